Saving a customer is not tied to what the dialog held when Save was pressed. While the request runs, a second press sends a new customer again and creates it twice. If another customer is opened meanwhile, the returning save closes that dialog and reports its name with the first customer's id. Anything typed during the request vanishes when the dialog closes. A save should go out once, report the customer it sent, close only its own dialog, and leave later edits open as unsaved changes to the now existing customer.

SaveAsync reads the component's fields on both sides of an await. Before the request it works out the id and whether this is a create. After the request it sets _dialogOpen to false and raises OnSaved with _model.Name. Nothing checks that _model is still the object the request was built from, and nothing stops the method from being entered again while the first call is waiting.

The fields can change in that window. Open assigns a fresh model and a new _editingId, and it is public: the customers page calls it for a row and also from a ribbon action for a new customer. A user who dismisses the dialog during a slow save and picks another row probably gets there easily. The form also edits the model in place, so even without a second Open the contents can move on while the request is running.

Take a new customer named North. The user presses Save, and before the response arrives the dialog is opened for an existing customer South. Under the present lines the success path closes South's dialog without a prompt and raises OnSaved with North's id, the name South and IsNew true. With the change, South's dialog stays open and the event carries North's id, the name North and true.

The second case is simpler. With _editingId null, two quick presses each see isNew as true and each issue a POST, so two customers are created from one form. The dialog component may already disable its button during a save, which still has to be checked, but this method should not depend on that when the cost is a duplicate record.

What I need is an identity for "this opening of the dialog". The model reference already provides it, because Open replaces the object instead of clearing it. A counter or token would also work, but it would be a second thing to keep in step with _model. The comment describing this replacement currently sits above _dialog, so I move it to _model, where the save logic now relies on it. This assumes SaveCustomerRequest.From returns a new instance, which its use here strongly suggests.

For repeated presses I remember the model whose save is running and return early when it is the current one. A plain boolean would be wrong: if North's save is still waiting and the user saves South, that second save is legitimate and must go out. For the same reason, the cleanup clears the field only when it still holds its own model, so North finishing late does not release South's guard. The cleanup sits in a finally block, so an exception from the request or from the OnSaved handler cannot leave the dialog unable to save.

Ignoring a second press creates an obligation. Suppose the user saves, corrects the phone number and presses Save again while the first request is pending. Today that second press sends the correction. If I only dropped the press and then closed the dialog, the correction would be lost. So I serialize the model when the save starts and compare again when it succeeds. If the two texts match, the dialog closes as it does now. If they differ, it stays open.

Staying open needs two fields updated. _editingId takes the saved id, because the customer now exists and the next save has to be a PUT, not another POST. _snapshot takes the text that was serialized at the start, so HasChanges reports exactly the later edits as unsaved. Its summary says the snapshot comes from opening the dialog, which is no longer the whole story, so I extend that sentence. If the client reads the model slightly later than my serialization, the worst outcome is a dialog that stays open although its edits already went through, which is the safe direction.

OnSaved still fires after every successful save, including one whose dialog has moved on, because the customer really was written and the grid should reload. Its parameter type stays the same. What a caller can notice is that the name is now the one held when the save began, and that the event can arrive while the dialog is open. The create window also hosts this component and probably closes itself on that event; whether it should wait for later edits is a separate question for that window.

The guard covers the OnSaved call as well as the request. A press made while the grid is still reloading is therefore ignored too. With the dialog kept open nothing is lost, and the user can press again a moment later. A failed save leaves _dialogOpen, _editingId and _snapshot alone, and the guard is released, so a retry goes out normally.

Tests should hold the API response back and act in between. Two presses must give one POST. Opening another customer must leave that dialog open and deliver the first customer's id and name. Changing a field must keep the dialog open, make HasChanges true and turn the next save into a PUT with the created id. A failed first attempt must still allow a second one, and an undisturbed save must close without a prompt.

@@ -22,14 +22,19 @@
 /// </summary>
 public partial class CustomerEditDialog : PluginComponentBase
 {
+    AppDialog _dialog = null!;
+
     /// <summary>
     /// The form and the registry plugins both edit this same object in place, so Open replaces it
-    /// rather than clearing it.
+    /// rather than clearing it. A running save relies on that: the same reference means the dialog
+    /// has not been opened again since.
     /// </summary>
-    AppDialog _dialog = null!;
-
     SaveCustomerRequest _model = new();
     Guid? _editingId;
+
+    // The model whose save is still running, or null. Not a bool, because a customer opened in
+    // the meantime may be saved while the previous request is still on its way.
+    SaveCustomerRequest? _savingModel;
 
     // The snapshot has to be in place before the dialog opens, so it is taken inside the
     // open call.
@@ -38,7 +43,7 @@
 
     /// <summary>
     /// Asks for a confirmation before a dirty close. Compares the serialized model against
-    /// the snapshot taken when the dialog was opened.
+    /// the snapshot taken when the dialog was opened, or what was last saved if it stayed open.
     /// </summary>
     bool HasChanges() => _dialogOpen
         && JsonSerializer.Serialize(_model, ApiJson.Options) != _snapshot;
@@ -49,6 +54,8 @@
         // A null id means create mode. It picks the title, shows the plugin slot, and chooses POST
         // over PUT.
         _editingId = customer?.Id;
+        // Always a new object, so a save still running for the previous one can tell that the
+        // dialog has moved on.
         _model = customer is null ? new SaveCustomerRequest() : SaveCustomerRequest.From(customer);
         // Snapshot the loaded values so the confirmation can tell 'untouched' from 'dirty'.
         _snapshot = JsonSerializer.Serialize(_model, ApiJson.Options);
@@ -62,12 +69,35 @@
     /// <summary>
     /// Fires after a successful save so the grid can reload and repaint the row. Declared here
     /// because the component that calls <c>OnSaved.InvokeAsync</c> is the one that declares
-    /// the parameter.
+    /// the parameter. The values are those of the saved customer, even when the dialog shows
+    /// another one by then.
     /// </summary>
     [Parameter] public EventCallback<(Guid Id, string Name, bool IsNew)> OnSaved { get; set; }
 
     async Task SaveAsync()
     {
+        // A second press during the request would create the customer twice.
+        if (ReferenceEquals(_savingModel, _model)) return;
+
+        var model = _model;
+        _savingModel = model;
+        try
+        {
+            await SaveModelAsync(model);
+        }
+        finally
+        {
+            // The save of a customer opened since may have taken over the field.
+            if (ReferenceEquals(_savingModel, model)) _savingModel = null;
+        }
+    }
+
+    async Task SaveModelAsync(SaveCustomerRequest model)
+    {
+        // Taken before the request, because the form stays editable while it runs.
+        var name = model.Name;
+        var sent = JsonSerializer.Serialize(model, ApiJson.Options);
+
         // Guid.Empty is only a placeholder for a new customer. The POST callback overwrites it
         // with the created id, and OnSaved only sees it after a successful save.
         var id = _editingId ?? Guid.Empty;
@@ -78,21 +108,36 @@
         {
             ok = await TryAsync(async () =>
             {
-                var created = await Api.PostAsync<CreatedResponse>("api/sales/customers", _model);
+                var created = await Api.PostAsync<CreatedResponse>("api/sales/customers", model);
                 id = created.Id;
             }, "Common.Saved");
         }
         else
         {
-            ok = await TryAsync(() => Api.PutAsync($"api/sales/customers/{id}", _model), "Common.Saved");
+            ok = await TryAsync(() => Api.PutAsync($"api/sales/customers/{id}", model), "Common.Saved");
         }
 
         if (ok)
         {
-            // This comes first so HasChanges returns false. The saved model now differs from the
-            // snapshot and would otherwise prompt before discarding.
-            _dialogOpen = false;
-            await OnSaved.InvokeAsync((id, _model.Name, isNew));
+            // Another customer opened since keeps its dialog.
+            if (ReferenceEquals(_model, model))
+            {
+                if (JsonSerializer.Serialize(model, ApiJson.Options) == sent)
+                {
+                    // This comes before OnSaved so HasChanges returns false. The saved model now
+                    // differs from the snapshot and would otherwise prompt before discarding.
+                    _dialogOpen = false;
+                }
+                else
+                {
+                    // Edited during the request: stay open with only the later edits unsaved. The
+                    // customer exists now, so the next save has to be a PUT.
+                    _editingId = id;
+                    _snapshot = sent;
+                }
+            }
+
+            await OnSaved.InvokeAsync((id, name, isNew));
         }
     }
 }
